Once the illuminati eye is activated there is no way to end it. The eye stays fully opaque and enlarged, the triangle stays bright, both sprites stay frozen in rotation, and stopping the sound is left to the caller, who has to fetch the sound instance and handle it. A scenario that wants to dismiss the effect, or show it more than once, cannot do so cleanly.

The particle should be able to wind itself down. It should stop its sound, let the eye fade and shrink back, return the triangle to its resting look, and resume the idle spin. Activating it again afterwards should replay the effect.

Today the particle has two states. Before Activate it only adds rotChange to rotation each update and returns early. After Activate it waits for startTime, then creates and plays the sound instance, calls Stuff.StopSong, and schedules the fade-in 2500 units later. During the fade, overColor.A climbs by 2 per update until the byte wraps and is clamped to 255. The triangle gains 1 alpha per update, and scale grows by 0.0025 whenever the eye alpha is above 175. Nothing ever sets active back to false. Once the fade finishes, the eye sits at alpha 255 with its rotation frozen, because rotation only changes in the inactive branch. The triangle stays at 218.

The scenario that owns the particle calls Activate with Game1.Time + 750, reads the sound through GetEffect, and draws the triangle layer itself with DrawBack. That is the whole public surface. Ending the effect means reaching into the sound instance from outside, and there is still nothing to do about the visuals. That gap is what I want to close.

The simplest fix would be a method that clears active and stops the sound. But Draw only paints the eye while active is true, so the eye would vanish in a single frame, and the triangle would keep its raised alpha forever. The fade-in is gradual, so the exit should be gradual too. I am adding a fadeOut flag. It lives alongside the inactive state, so the sprites resume spinning through the existing !active branch while a small UpdateFadeOut step walks the eye, triangle and scale back down.

To return the scale to where it started, I need the starting value. The constructor picks scale randomly, so I store that value in a new baseScale field right after it is rolled. The triangle's resting alpha of 90 is a bare literal in the constructor. I turn it into a constant so that the constructor and the fade-out agree on the same target, rather than repeating 90 in two places.

The fade-out rates are chosen so that the eye and triangle finish together from a full fade-in. The eye loses 4 alpha per update and drops to 0 once it is at 4 or below. From 255 that gives 3 after 63 updates and 0 on the 64th. The triangle loses 2 per update until it is at 92 or less, and then snaps to 90. From 218 it reaches 92 after 63 updates and 90 on the 64th. Scale shrinks by 0.005 per update, clamped with MathHelper.Max to baseScale, so it lands exactly on the stored value instead of drifting by float error.

That makes the end check exact: eye alpha 0, triangle alpha equal to the constant, and scale no larger than baseScale. When all three hold, fadeOut clears and the particle is back to the plain idle spin it had before Activate. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

Deactivate does nothing if the particle is not active. When it does act, it clears active and fadeIn, sets fadeOut, and resets hasNotStarted and keepCheckFade to true, so a later Activate runs the sound-start and fade-in scheduling again from scratch. It stops the sound instance if one exists. I deliberately do not dispose it or null it out, because the scenario may still hold the reference it got from GetEffect. So after Deactivate, GetEffect returns the stopped instance until a new activation starts and replaces it. Stuff.StopSong is not undone. Whether music comes back is the scenario's decision, not this particle's.

Activate now also clears fadeOut, so reactivating during a fade-out takes over cleanly. In that case the fade-in starts from whatever alpha the eye had. Say it was at 101. It climbs through odd values, reaches 255, then wraps to 1, and the existing wrap check clamps it to 255 and ends the fade. The triangle keeps rising from its current alpha and stops at 255 at most, because of the existing < 255 guard. Scale can grow past its first peak in this case, which is acceptable for a decorative effect.

The edge case of deactivating before the sound has started also behaves well. effect is still null, so nothing is stopped. The eye is at 0, the triangle at 90 and the scale at baseScale, so the fade-out ends on the next update. During that single update Draw paints the eye at alpha 0, just as it already does while waiting for the start time.

Draw changes to paint the eye while active or fading out. DrawBack already paints the triangle unconditionally, so it needs no change. It simply picks up the falling triangle alpha and the resumed rotation. The header comment describes Draw as painting only the activated eye and says nothing about ending the effect, so I rewrite it to cover Deactivate, the wider Draw condition and what GetEffect returns afterwards.

Take an example of a particle that has fully faded in: eye alpha 255, triangle alpha 218, scale 41 increments of 0.0025 above its base. Under the present lines it stays in that state indefinitely, with the sound left to the caller. Under the new lines, Deactivate stops the sound and the sprites start spinning again. The scale is back at base after 21 updates, eye and triangle reach 0 and 90 on the 64th, and fadeOut clears.

A test should pin down four things. Deactivate on a particle that was never activated changes nothing. After a full fade-in, exactly 64 updates following Deactivate leave the eye at 0, the triangle at 90 and the scale equal to the constructed scale. Rotation advances by rotChange during the fade-out. A second Activate after Deactivate plays a new sound instance once its start time passes.

@@ -1,10 +1,13 @@
 /*
  * Places a decorative eye and triangle pair at a random spot above a given height. Until Activate
  * is called, both sprites just spin by rotChange. Once the start time passes, Update plays the
- * sound, stops the song and, after a 2500-unit delay, fades the eye in while enlarging it. Draw
- * paints only the activated eye at its level position, while DrawBack paints the triangle in
- * screen space, so the caller draws the back layer separately. GetEffect stays null until the
- * sound has started.
+ * sound, stops the song and, after a 2500-unit delay, fades the eye in while enlarging it.
+ * Deactivate stops the sound and fades the eye out, shrinks it back to its starting scale and
+ * returns the triangle to its resting alpha while both sprites spin again; Activate may then be
+ * called once more. Draw paints the eye at its level position only while it is active or fading
+ * out, while DrawBack paints the triangle in screen space, so the caller draws the back layer
+ * separately. GetEffect stays null until the sound has started, and after Deactivate it returns
+ * the stopped instance until a later activation starts a new one.
  */
 using Faller_4;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,11 @@
         bool active, fadeIn, hasNotStarted = true, keepCheckFade = true;
         float startTime, fadeInStart;
         SoundEffectInstance effect;
+
+        // Set by Deactivate while the eye, triangle and scale return to their idle state.
+        bool fadeOut;
+        float baseScale;
+        const byte RestingTriangleAlpha = 90;
 
         public static void Load1(ContentManager Content)
         {
@@ -53,8 +61,9 @@
             rotChange = Stuff.Random(0.025f) - 0.007f;
 
             scale = Stuff.Random(0.075f + 0.075f) + 0.3f;
+            baseScale = scale;
 
-            triangleColor = new Color(255, 255, 255, 90);
+            triangleColor = new Color(255, 255, 255, RestingTriangleAlpha);
             overColor = new Color(255, 255, 255, 0);
 
             // Converts X from level coordinates to screen coordinates by adding the difference of
@@ -67,6 +76,8 @@
             if (!active)
             {
                 rotation += rotChange;
+                if (fadeOut)
+                    UpdateFadeOut();
                 return;
             }
 
@@ -117,7 +128,7 @@
 
         public override void Draw(SpriteBatch batch)
         {
-            if (active)
+            if (active || fadeOut)
                 batch.Draw(illuminati, position, null, overColor, rotation, illuOrigin, scale, SpriteEffects.None, 0);
         }
 
@@ -129,7 +140,45 @@
         public void Activate(float time)
         {
             active = true;
+            fadeOut = false;
             startTime = time;
+        }
+
+        // Ends the effect: stops the sound, lets the eye fade and shrink back and returns the
+        // triangle to its resting alpha. Activate can be called again afterwards to replay it.
+        public void Deactivate()
+        {
+            if (!active)
+                return;
+
+            active = false;
+            fadeIn = false;
+            fadeOut = true;
+            hasNotStarted = true;
+            keepCheckFade = true;
+
+            if (effect != null)
+                effect.Stop();
+        }
+
+        void UpdateFadeOut()
+        {
+            // The eye loses 4 alpha per update, so a fully faded-in eye disappears in 64 updates.
+            if (overColor.A > 4)
+                overColor.A -= 4;
+            else
+                overColor.A = 0;
+
+            // The triangle loses 2 alpha per update until it is back at its resting alpha.
+            if (triangleColor.A > RestingTriangleAlpha + 2)
+                triangleColor.A -= 2;
+            else
+                triangleColor.A = RestingTriangleAlpha;
+
+            scale = MathHelper.Max(baseScale, scale - 0.005f);
+
+            if (overColor.A == 0 && triangleColor.A == RestingTriangleAlpha && scale <= baseScale)
+                fadeOut = false;
         }
 
         public SoundEffectInstance GetEffect()
